The sun's shadows snap on at full strength when the sun passes degreesShadowFadeIn and vanish just as suddenly at degreesShadowFadeOut. With dynamic shadows on, players see the whole level change in one frame. Shadows should strengthen gradually after the first angle and weaken gradually before the second. Level designers should be able to set how many degrees this takes, with zero keeping the sudden switch.

The two limits are named for a fade, but nothing fades. CheckShadows compares degrees with them, sets shadowOn and shadowOff, and then picks either LightShadows.Soft or LightShadows.None for the light. That choice has only two states, so the shadows arrive and leave in a single step. With the default limits of 10 and 170, an angle of 9.9 gives no shadows and an angle of 10 gives soft shadows at whatever strength the light carries.

Unity's Light has a shadowStrength for exactly this, so I scale it by how far the sun is from the nearer limit. I keep the fade inside the existing daylight window and do not widen it. Lamps and projectors poll shadowOn and shadowOff, and the projectors also compare degrees with the limits plus 2, so moving the limits or delaying the flags would shift when they switch. The flags and the Soft or None choice keep their present conditions; only the strength is new. The width becomes a public field, shadowFadeDegrees, set to 5 in the constructor beside the other defaults. At 0.1 degrees a second that is a fade of 50 seconds.

The strength set on the light in the level has to survive. If I multiplied the light's current value on every call, it would shrink towards zero, so I remember the original once and always scale from that. The light is only used when it exists, and it may probably be filled in after the first call, so I read the original the first time CheckShadows has a light, just before writing to it. A negative starting value marks it as not yet read, which cannot be mistaken for a light deliberately set to 0.

For a light with strength 0.8, an angle of 12 gives soft shadows at 0.8 today when the level has dynamic shadows. With the fade it is 2 degrees past the limit out of 5, so the factor is 0.4 and the strength 0.32. At 90 both give 0.8. At 169 the factor is 0.2 and the strength 0.16, where today it is still 0.8. At exactly 10 the shadows are enabled with strength 0, so they grow from nothing.

A width larger than half the window would make the two fades overlap and midday would never reach full strength, so I cap the width at half the distance between the limits. A width of zero or less returns a factor of 1, which keeps the sudden switch and avoids a division by zero. Tests should pin the factor at 10, 12, 90 and 169, the zero width, and an oversized width such as 200 still giving 1 at 90. They should also check that repeated calls at one angle leave the same strength, and that the flags still flip at 10 and 170. Whether anything else writes the light's shadowStrength still has to be checked, since such a value would now be overwritten.

@@ -19,9 +19,16 @@
     public float rotSpeed;
     public float degreesShadowFadeIn;
     public float degreesShadowFadeOut;
+    /// <summary>
+    /// Degrees the sun's shadows take to reach full strength after degreesShadowFadeIn, and to
+    /// vanish before degreesShadowFadeOut. 0 switches them at once.
+    /// </summary>
+    public float shadowFadeDegrees;
     public bool shadowOn;
     public bool shadowOff;
     private float sunYaw;
+    // The strength set on the light in the level; negative until it has been read.
+    private float sunShadowStrength;
     private LevelManager levelManager;
 
     /// <summary>
@@ -32,6 +39,8 @@
         rotSpeed = 0.1f;
         degreesShadowFadeIn = 10;
         degreesShadowFadeOut = 170;
+        shadowFadeDegrees = 5;
+        sunShadowStrength = -1;
     }
 
     /// <summary>
@@ -63,7 +72,7 @@
 
     /// <summary>
     /// Sets the two flags from the angle, and the light's shadows from them and the level's
-    /// dynamicShadows setting.
+    /// dynamicShadows setting. The strength of the shadows follows ShadowFade.
     /// </summary>
     public virtual void CheckShadows()
     {
@@ -71,7 +80,25 @@
         shadowOn = up;
         shadowOff = !up;
         if ((bool)sun)
+        {
+            if (sunShadowStrength < 0)
+                sunShadowStrength = sun.shadowStrength;
             sun.shadows = (up && (bool)levelManager && levelManager.dynamicShadows) ? LightShadows.Soft : LightShadows.None;
+            sun.shadowStrength = sunShadowStrength * ShadowFade();
+        }
+    }
+
+    /// <summary>
+    /// The share of the full shadow strength at the current angle, 0 to 1. Each fade takes at most
+    /// half of the daylight, so the shadows always reach full strength in between.
+    /// </summary>
+    private float ShadowFade()
+    {
+        float width = Mathf.Min(shadowFadeDegrees, (degreesShadowFadeOut - degreesShadowFadeIn) / 2);
+        if (width <= 0)
+            return 1;
+        float distance = Mathf.Min(degrees - degreesShadowFadeIn, degreesShadowFadeOut - degrees);
+        return Mathf.Clamp01(distance / width);
     }
 
     public virtual void Main()
